When one of the rules tests fails, the output usually says too little to act on. A renamed private method turns into a bare null-reference error. An exception thrown inside the method arrives wrapped as "thrown by the target of an invocation". A culture mismatch in the light preview shows up as two 1600-entry arrays with no pixel position. The search, page layout, extension and category checks fail without saying what state produced them.

Failures should name the missing or ambiguous method, surface the real exception, and show the state being checked. No existing check should be dropped or loosened.

Every check that reaches private code goes through `Call`. `Call` chains `GetType().GetMethod(method, Instance | NonPublic).Invoke(owner, args)` in one expression, and that creates three poor failure modes.

If the method is renamed or made static, `GetMethod` returns null. The test then dies with a `NullReferenceException` that names neither the type nor the method. If the name is overloaded, `GetMethod` throws `AmbiguousMatchException`, which does not say which overloads collided. If the method itself throws, reflection wraps the exception in a `TargetInvocationException`. Its message is the generic "Exception has been thrown by the target of an invocation", so the useful part sits one level down in the inner exception.

Take `Call(new Search(), "percentage", "chair", "Chair")` after a rename of `percentage`. Today the whole theory reports a null reference at the `Call` line. After the change it reports a `MissingMethodException` saying that `Search`'s type (by its full name) has no private instance method named `percentage`. If `percentage` throws an index error on some input, today the test shows the target-invocation wrapper. After the change `ExceptionDispatchInfo` rethrows the inner exception with its original stack, so the failure points into `Search`.

I considered making `Call` return null or assert on a missing method. Throwing a specific exception is better. It still fails the test, which must not get looser, and it carries the names in the message. For the ambiguous case I catch `AmbiguousMatchException` and list every non-public instance method with that name and its signature. The doc comment already warns that the name must be unique, so the message now says which overloads broke that rule.

Argument mismatches get the same treatment. `Invoke` throws `ArgumentException` when a value cannot be converted, and `TargetParameterCountException` when the count is wrong. I wrap both with the found signature and the runtime types of the arguments passed. The exception thrown inside the target reaches `Call` wrapped in a `TargetInvocationException`, and the sibling catches never see what that catch rethrows, so an `ArgumentException` thrown inside the target still arrives as itself and is not rewrapped.

No test asserts on what `Call` throws. Every use either compares its result or expects it to succeed. So unwrapping changes nothing a passing test depends on, and only makes failures clearer. The `<summary>` on `Call` currently says only that a non-unique name makes the lookup fail. I extend it to say that the failure names the overloads and that exceptions from inside the method surface unwrapped.

The other weakness is that xUnit's `Assert.Equal` cannot take a message for collections. A failing comparison of `Search_Value` against `{ "red", "chair", "lamp" }` shows only the two sequences. That is fine for the first check, but `finded` results depend on all three parsed lists at once: the values, the translations and the button lists.

To cover that I add a small `Explain` helper. It takes a `Func<string>` describing the state and an `Action` holding the checks. If the action throws, `Explain` throws a new exception whose message is the state description, a newline, and the original message, with the original as inner exception. The state is built lazily, so a passing test pays nothing.

A companion `Show` renders a string sequence as a quoted, bracketed list. The quotes make empty entries visible, like the two `""` translations. If `finded("red+chair")` returned `{ "A", "B", "C" }`, the failure would now start with `Search_Value ["red", "chair", "lamp"], Search_Buttons ["A?B", "B?C", ""], translations ["rot>rouge", "", ""]`. From that I can tell right away whether parsing or ranking went wrong.

The same helper goes on the other structural checks. In the extension test, the sorted names in the temporary folder and the names `get_files` found are printed before the duplicate-`a.JPG` comparison. `found` can be null if the first call misbehaves, so the description prints `null` in that case. Otherwise building the description would itself throw and hide the real failure.

In the page layout theory I print the height and each button's text, location and back colour. A wrong green marker or a button at the wrong grid spot then reads directly, for example `"6 at 26,19 Control"` against an expected `(0,19)`. The early `return` for zero buttons moves inside the lambda and still ends the checks the same way.

In the category test I print every entry with its index. The groups of four then show where a shifted or missing folder went.

The light preview comparison needs its own handling, because `Assert.Equal` on two `int[]` reports only an array index. I compute the invariant and the de-DE pixels once each, in the same order as today. I then find the first index where they differ and count the differing pixels. An `Assert.True` carries a message giving the coordinates (index modulo 40, index divided by 40) and both ARGB values in hex.

For example, if under de-DE `500.5` were read differently and the first mismatch were index 845, the message would say the first difference is at (5,21). The original `Assert.Equal(invariant, german)` stays right after, so the check is exactly as strict as before. The new assertion only fails earlier and says more. When nothing differs the message is null and never shown.

All of this stays within what the file already uses: reflection, LINQ, xUnit's `Assert`, and Windows Forms `Control` for the page buttons. The one new import is `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. I leave the malformed-light test as it is, because `Assert.Empty` already prints the offending files or tiles.

What should still be confirmed is that `Search_Value`, `Search_Buttons` and `categories` are probably `List<string>`. Their use with `Clear`, `Count`, `Take` and string-array comparisons suggests so, and `Show` depends on them being string sequences.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Main_Dialog.Classess;
 using Main_Dialog.Controlers;
@@ -22,11 +23,78 @@
 {
     /// <summary>
     /// Invokes a private instance method by name. The name must be unique on the type, or the
-    /// lookup fails.
+    /// lookup fails and names every overload it found. A missing method fails with the type and
+    /// name, and an exception thrown inside the method surfaces as itself, not wrapped.
     /// </summary>
     static object Call(object owner, string method, params object[] args)
     {
-        return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+        Type type = owner.GetType();
+        MethodInfo found;
+        try
+        {
+            found = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+        catch (AmbiguousMatchException)
+        {
+            throw new InvalidOperationException(type.FullName + " has more than one private method named " + method + ": " + string.Join("; ", type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).Where(m => m.Name == method).Select(Signature)));
+        }
+        if (found == null)
+            throw new MissingMethodException(type.FullName + " has no private instance method named " + method + ".");
+        try
+        {
+            return found.Invoke(owner, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            if (e.InnerException == null)
+                throw;
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Arguments (" + Types(args) + ") do not fit " + type.FullName + "." + Signature(found), e);
+        }
+        catch (TargetParameterCountException e)
+        {
+            throw new ArgumentException("Arguments (" + Types(args) + ") do not fit " + type.FullName + "." + Signature(found), e);
+        }
+    }
+
+    static string Signature(MethodInfo method)
+    {
+        return method.ReturnType.Name + " " + method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+    }
+
+    static string Types(object[] args)
+    {
+        if (args == null)
+            return "none";
+        return string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+    }
+
+    /// <summary>
+    /// Shows a list of strings in quotes, so empty entries stay visible in a failure message.
+    /// </summary>
+    static string Show(IEnumerable<string> items)
+    {
+        return "[" + string.Join(", ", items.Select(i => "\"" + i + "\"")) + "]";
+    }
+
+    /// <summary>
+    /// Runs the checks and, if one fails, puts a description of the state in front of the
+    /// failure. The description is only built on failure.
+    /// </summary>
+    static void Explain(Func<string> state, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception e)
+        {
+            throw new Exception(state() + Environment.NewLine + e.Message, e);
+        }
     }
 
     static string Temp()
@@ -71,15 +139,19 @@
             Directory.CreateDirectory(search.Mainroot + "/Programs");
             File.WriteAllText(search.Mainroot + "/Programs/web_search_3.txt", "head\nhead\nred?rot>rouge\nA??B\nchair\nB?C\nlamp\n");
             search.read_from_file();
-            Assert.Equal(new[] { "red", "chair", "lamp" }, search.Search_Value);
-            Assert.Equal(new[] { "rot>rouge", "", "" }, translations);
-            Assert.Equal(new[] { "A?B", "B?C", "" }, search.Search_Buttons);
-            Assert.Empty((List<string>)Call(search, "finded", "lamp"));
-            // red leads to A and B and chair leads to B and C. B is hit by both words, so it ranks
-            // first. rouge matches through red's other names, and lamp has no buttons, so it finds
-            // nothing.
-            Assert.Equal(new[] { "B", "A", "C" }, (List<string>)Call(search, "finded", "red+chair"));
-            Assert.Equal(new[] { "A", "B" }, (List<string>)Call(search, "finded", "rouge"));
+            Func<string> state = () => "Search_Value " + Show(search.Search_Value) + ", Search_Buttons " + Show(search.Search_Buttons) + ", translations " + Show(translations);
+            Explain(state, () =>
+            {
+                Assert.Equal(new[] { "red", "chair", "lamp" }, search.Search_Value);
+                Assert.Equal(new[] { "rot>rouge", "", "" }, translations);
+                Assert.Equal(new[] { "A?B", "B?C", "" }, search.Search_Buttons);
+                Assert.Empty((List<string>)Call(search, "finded", "lamp"));
+                // red leads to A and B and chair leads to B and C. B is hit by both words, so it ranks
+                // first. rouge matches through red's other names, and lamp has no buttons, so it finds
+                // nothing.
+                Assert.Equal(new[] { "B", "A", "C" }, (List<string>)Call(search, "finded", "red+chair"));
+                Assert.Equal(new[] { "A", "B" }, (List<string>)Call(search, "finded", "rouge"));
+            });
         }
         finally
         {
@@ -101,7 +173,8 @@
         // lists a.JPG twice. A missing folder gives null, and remove drops the extension and
         // upper-cases the name.
         FileInfo[] found = (FileInfo[])Call(menu, "get_files", new DirectoryInfo(folder), ".jpg|.TIF|.jpg");
-        Assert.Equal(new[] { "a.JPG", "a.JPG", "b.tif" }, found.Select(f => f.Name).OrderBy(n => n));
+        Explain(() => "files in the folder " + Show(Directory.GetFiles(folder).Select(n => Path.GetFileName(n)).OrderBy(n => n)) + ", found " + (found == null ? "null" : Show(found.Select(f => f.Name))),
+            () => Assert.Equal(new[] { "a.JPG", "a.JPG", "b.tif" }, found.Select(f => f.Name).OrderBy(n => n)));
         Assert.Null(Call(menu, "get_files", new DirectoryInfo(folder + "/none"), ".jpg"));
         Assert.Equal("CHAIR", Call(menu, "remove", "chair.Max", ".max|.mat"));
         Directory.Delete(folder, true);
@@ -120,11 +193,14 @@
     {
         Pages pages = new Pages { count = count, Eachpage = each, CurrentNumber = current };
         pages.refresh();
-        Assert.Equal(buttons, pages.Controls.Count);
-        Assert.Equal(height, pages.Height);
-        if (buttons == 0) return;
-        Assert.Equal(System.Drawing.Color.Green, pages.Controls[Math.Max(current, 1) - 1].BackColor);
-        Assert.Equal(new System.Drawing.Point(26 * ((buttons - 1) % 5), 19 * ((buttons - 1) / 5)), pages.Controls[buttons - 1].Location);
+        Explain(() => "height " + pages.Height + ", buttons " + Show(pages.Controls.Cast<Control>().Select(c => c.Text + " at " + c.Location.X + "," + c.Location.Y + " " + c.BackColor.Name)), () =>
+        {
+            Assert.Equal(buttons, pages.Controls.Count);
+            Assert.Equal(height, pages.Height);
+            if (buttons == 0) return;
+            Assert.Equal(System.Drawing.Color.Green, pages.Controls[Math.Max(current, 1) - 1].BackColor);
+            Assert.Equal(new System.Drawing.Point(26 * ((buttons - 1) % 5), 19 * ((buttons - 1) / 5)), pages.Controls[buttons - 1].Location);
+        });
     }
 
     [Fact]
@@ -163,7 +239,15 @@
             }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = before; }
         };
-        Assert.Equal(pixels(""), pixels("de-DE"));
+        int[] invariant = pixels("");
+        int[] german = pixels("de-DE");
+        // Name the first pixel that differs by its position in the 40 by 40 preview, then keep the
+        // full comparison.
+        int first = Enumerable.Range(0, Math.Min(invariant.Length, german.Length)).Where(p => invariant[p] != german[p]).DefaultIfEmpty(-1).First();
+        int differing = Enumerable.Range(0, Math.Min(invariant.Length, german.Length)).Count(p => invariant[p] != german[p]);
+        string difference = first < 0 ? null : string.Format("first differing pixel at ({0},{1}): {2:X8} invariant, {3:X8} de-DE; {4} pixels differ", first % 40, first / 40, invariant[first], german[first], differing);
+        Assert.True(first < 0, difference);
+        Assert.Equal(invariant, german);
         Directory.Delete(folder, true);
     }
 
@@ -178,10 +262,13 @@
         // The 20 entries form groups of four: a list of names, their parent indexes (-1 for a
         // top-level name), a title and an icon. For Objects, P1 sits under Persian (index 0) and
         // Old sits under Chairs (index 3), while the MAX folder is left out.
-        Assert.Equal(20, loading.categories.Count);
-        Assert.Equal(new[] { "Persian,P1,Objects,Chairs,Old,Add New Category,", "-1,0,-1,2,3,-1,", "Objects", "web_obj.png" }, loading.categories.Take(4));
-        Assert.Equal(new[] { "Persian,Materials,Add New Category,", "-1,-1,-1," }, loading.categories.Skip(4).Take(2));
-        Assert.Equal(new[] { "Wood,Oak,Add New Category,", "-1,0,-1,", "Textures" }, loading.categories.Skip(8).Take(3));
+        Explain(() => "categories " + Show(loading.categories.Select((c, i) => i + ":" + c)), () =>
+        {
+            Assert.Equal(20, loading.categories.Count);
+            Assert.Equal(new[] { "Persian,P1,Objects,Chairs,Old,Add New Category,", "-1,0,-1,2,3,-1,", "Objects", "web_obj.png" }, loading.categories.Take(4));
+            Assert.Equal(new[] { "Persian,Materials,Add New Category,", "-1,-1,-1," }, loading.categories.Skip(4).Take(2));
+            Assert.Equal(new[] { "Wood,Oak,Add New Category,", "-1,0,-1,", "Textures" }, loading.categories.Skip(8).Take(3));
+        });
         Directory.Delete(root, true);
     }
 }
